Triggering ActionButtonA on an enemy that is already dead kills it again. This restarts its two-second termination countdown and registers it with the checkpoint handler a second time. Repeated triggers can postpone its removal indefinitely. A dead enemy should stay dead and terminate on its original schedule.

Today `OnTrigger` calls `Die()` whenever the action is ActionButtonA and the enemy is `Active`, and it does not check whether the enemy has already died. `Die()` adds the object to `World.CheckpointedHandler`, deactivates the fight and death abilities, and sets `_terminateDurationAfterDeath` to 2000. A second call therefore adds the same object to the checkpoint handler again and pushes the countdown back to the full 2000 ms. For example, an enemy killed at t=0 has 500 ms left at t=1500. If A is triggered then, the timer jumps back to 2000 and termination happens at t=3500 instead of t=2000. Triggering every second would keep it alive forever. Subclasses override `Die()` (the generic and stalker enemies do), probably to play their own death effects before calling the base, so those effects also replay.

The file already treats the absence of `InteractionAbility.Death` as "this enemy has died". `Update` counts down only in that case, `Deactivate` terminates on it, and `Die()` is the place that removes the ability. I reuse that marker instead of the timer. `_terminateDurationAfterDeath` is 0 both before death and after termination, so it cannot tell the two apart.

I guard in two places. `OnTrigger` checks that the enemy is still alive before calling `Die()`. That keeps subclass overrides from running their death logic twice. For a dead but active enemy it still returns true, because A remains an action the enemy handles itself and should not fall through to the adapter. `Die()` itself also returns early when the death ability is already gone. That covers other callers and keeps the running countdown and the single checkpoint registration intact. `HandleDeathInteraction` and the fight dispatch are already mostly protected by the deactivated abilities, so the base guard is the safety net. `Reset` re-activates the Death ability, so an enemy restored by `Reset` can die again normally.

With the change, the same example keeps 500 ms after the second trigger and terminates at t=2000. A test should kill an enemy via ActionButtonA, advance time partway, trigger A again, and assert that termination still happens on the original schedule.

@@ -128,10 +128,12 @@
         public virtual bool OnTrigger(GameObject sender, TriggerEventArgs args)
         {
             // Only an active enemy dies on ActionButtonA. Other actions, or A on an inactive
-            // enemy, go to the generic adapter.
+            // enemy, go to the generic adapter. An enemy that already died still handles A, but
+            // does not die again, so its termination countdown keeps running.
             if (args.Action == TriggerAction.ActionButtonA && Active)
             {
-                Die();
+                if (Interaction.HasAbility((ulong)InteractionAbility.Death))
+                    Die();
                 return true;
             }
             else
@@ -246,6 +248,11 @@
 
         protected virtual void Die()
         {
+            // An enemy that already died keeps its running countdown and is not checkpointed
+            // twice.
+            if (!Interaction.HasAbility((ulong)InteractionAbility.Death))
+                return;
+
             // World checkpoints objects on terminating states.
             // Mark object for beeing saved on a checkpoint.
             World.CheckpointedHandler.Add(this);
